Every file put into the package is deflated, whatever it contains. That suits the XML parts, but pictures and attachments that are already compressed gain nothing and can even come out slightly larger, and every reader still has to inflate them. Let the caller choose, for each file, whether it is always compressed, written as is, or compressed only when that really makes it smaller. Both the file's own header and the package directory must state correctly how it was written. Callers that express no preference must get exactly the package they get today.

AddItem has one way of preparing data: it rewinds the stream and hands it to _compressor.Deflate. The result is a MemoryStream, and nothing afterwards asks whether the compression was worth having. The compression method is then written as the literal 8 in the local file header, and Seal writes the same literal 8 again for each item in the central directory. The choice is fixed in three places, so a caller has no way to influence it.

That is reasonable for markup, which shrinks well. It is a poor fit for data that is already dense. I know the document code passes image data, a thumbnail, fonts and attachment contents through the same call as the generated XML parts. A JPEG or a zipped attachment has little redundancy left, so deflating it costs time on both ends and may add a few bytes of block overhead.

The zip format already has the answer: method 0 means the bytes are stored unchanged. What is missing is a way to ask for it and to keep both headers honest about it. I want three behaviours. The first is today's unconditional deflating. The second is plain storing, for a caller who knows the data is dense. The third compresses and keeps the result only if it is smaller, for a caller who cannot tell, which is the usual position with an attachment.

A boolean could express compress or store, but it has no room for the third behaviour, and a bare true at a call site says little. A small enumeration, ItemPacking, with Deflate, Store and Smallest reads better. It cannot be private inside the class, because a public method takes it as a parameter and C# rejects a parameter type less accessible than the method.

I also consider making the size comparison the default for everything. It is tempting, since no caller would have to change. But it would alter the bytes of packages produced today whenever a small or dense part fails to shrink, and the request rules that out. So the two-argument AddItem stays and forwards to the new overload with ItemPacking.Deflate. The null checks sit in the overload and use the same parameter names, so those exceptions are the same as well.

The preparation itself goes into a private helper, PackData, which returns the bytes to write as a MemoryStream and reports the method code through an out parameter. Returning the same type that Deflate returns means the surrounding code in AddItem can go on using compressedData as before. That code probably takes the recorded compressed size and the written bytes from this one stream, which is worth checking, because it is what makes a stored item come out with two equal sizes.

Storing means copying the input into a fresh MemoryStream. Streaming the input straight into the package would avoid the extra memory, but it would also need a second writing path beside the existing one. The deflated result is held in memory already, so one more buffer of the input's size seems a fair price for keeping a single path.

The rewind matters in the Smallest case. Deflate has read the input by the time the comparison is made, so copying from the current position would probably yield nothing at all. CopyData therefore sets Position to 0 itself and does not rely on its caller. For Store this repeats the rewind AddItem has just done, which is harmless. The stream has to be seekable, but AddItem sets Position today, so that is no new demand.

The comparison is strict: the deflated form is kept only when its length is less than the input's. On a tie the data is stored, because equal size with no inflating is the better deal for a reader. An empty input falls out of the same rule. A deflated stream cannot be shorter than zero bytes, so Smallest stores an empty file as an empty file.

Seal needs the method again, long after AddItem has finished. The natural home would be a field on Item, but that type is not declared beside these fields, and I prefer not to widen it for this. I keep a list of codes, _methods, parallel to _items, and append to both in adjacent statements so they cannot drift apart if something earlier throws. Inferring the method from equal sizes would be wrong, since an unconditionally deflated item can happen to match its input length.

In Seal the loop is a foreach, so I count alongside it with a local index and read the matching code. Because the index is local, it starts from zero on every call. The version values remain 20 in both headers: that is a minimum a reader must support, and a reader able to handle deflated items can read stored ones too. The two header comments that say deflating have to lose that word, as it will no longer always hold.

Take a 10000-byte picture for which Deflate happens to return 10005 bytes. Under the present lines the item carries method 8 in both headers and 10005 bytes go out. With Smallest, 10005 is not less than 10000, so the original 10000 bytes are returned with method 0. With Store the outcome is the same, without the attempt at compressing. With no preference given, it is still method 8 and 10005 bytes.

Now take a 10000-byte page of markup that deflates to 900. Today it is written with method 8, and Smallest gives exactly that too, since 900 is less than 10000. Only Store differs, writing all 10000 bytes with method 0. A value outside the enumeration reaches the default branch of the switch and raises ArgumentOutOfRangeException. At that point the input has been rewound, but the method has not been recorded and the item has not joined the list, so the directory stays consistent.

Tests should pin the codes in both headers, since a mismatch between them is the likeliest mistake. A good case adds three items in mixed order, one per behaviour, seals the package, and checks the method of each directory entry against its local header. Further cases should read a stored item back byte for byte, cover an empty input with Smallest, and confirm that the two-argument call and an explicit Deflate produce the same item data and method. The timestamp comes from the clock, so whole-package comparisons should probably leave that field out.

@@ -15,6 +15,34 @@
         private Stream      _stream;
         private Engine      _compressor;
         private uint        _offset;
+        // compression method codes, one per item, in the order of _items
+        private List<ushort> _methods = new List<ushort>();
+        
+        // compression method codes of the zip format
+        private const ushort MethodStored   = 0;
+        private const ushort MethodDeflated = 8;
+        
+        
+        /// <summary>
+        /// Способ упаковки данных файла в пакете.
+        /// </summary>
+        public enum ItemPacking
+        {
+            /// <summary>
+            /// Данные всегда сжимаются.
+            /// </summary>
+            Deflate,
+            
+            /// <summary>
+            /// Данные записываются без сжатия.
+            /// </summary>
+            Store,
+            
+            /// <summary>
+            /// Данные сжимаются, только если сжатие уменьшает их размер.
+            /// </summary>
+            Smallest
+        }
         
         
         public Packager(Stream stream)
@@ -45,6 +73,20 @@
         /// <exception cref="ArgumentNullException">Параметры не должны иметь значения null.</exception>
         public void AddItem(String name, Stream data)
         {
+            AddItem(name, data, ItemPacking.Deflate);
+        }
+        
+        
+        /// <summary>
+        /// Добавление файла в пакет с выбором способа упаковки.
+        /// </summary>
+        /// <param name="name">Имя файла в пакете.</param>
+        /// <param name="data">Данные файла.</param>
+        /// <param name="packing">Способ упаковки данных.</param>
+        /// <exception cref="ArgumentNullException">Имя и данные не должны иметь значения null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестный способ упаковки.</exception>
+        public void AddItem(String name, Stream data, ItemPacking packing)
+        {
             if (name == null)
             {
                 throw new ArgumentNullException(nameof(name));
@@ -61,7 +103,8 @@
             
             data.Position = 0;
 
-            MemoryStream compressedData = _compressor.Deflate(data);
+            ushort method;
+            MemoryStream compressedData = PackData(data, packing, out method);
             
             Item item              = new Item();
             item.Name              = name;
@@ -72,6 +115,7 @@
             item.Offset            = _offset;
             
             _items.Add(item);
+            _methods.Add(method);
 
             // Write local file header.
             // signature
@@ -80,8 +124,8 @@
             WriteUShort(20);
             // general purpose flag
             WriteUShort(0);
-            // compression method (deflating)
-            WriteUShort(8);
+            // compression method
+            WriteUShort(method);
             // file last modification time/date
             WriteUInt(item.DateTime);
             // CRC-32 crypt value
@@ -116,6 +160,9 @@
         {
             const int versionMadeBy        = 20;
             const int versionNeeded        = 20;
+            
+            // position of the current item in _methods
+            int index = 0;
 
             foreach (Item item in _items)
             {
@@ -128,8 +175,9 @@
                 WriteUShort(versionNeeded);
                 // general purpose flag
                 WriteUShort(0);
-                // compression method (deflating)
-                WriteUShort(8);
+                // compression method
+                WriteUShort(_methods[index]);
+                index++;
                 // file last modification time/date
                 WriteUInt(item.DateTime);
                 // CRC-32 crypt value
@@ -187,6 +235,58 @@
         }
         
         
+        /// <summary>
+        /// Подготовка данных файла к записи в пакет.
+        /// </summary>
+        /// <param name="data">Данные файла, установленные на начало.</param>
+        /// <param name="packing">Способ упаковки данных.</param>
+        /// <param name="method">Код метода сжатия для заголовков пакета.</param>
+        /// <returns>Данные в том виде, в котором они записываются в пакет.</returns>
+        private MemoryStream PackData(Stream data, ItemPacking packing, out ushort method)
+        {
+            switch (packing)
+            {
+                case ItemPacking.Deflate:
+                    method = MethodDeflated;
+                    return _compressor.Deflate(data);
+                
+                case ItemPacking.Store:
+                    method = MethodStored;
+                    return CopyData(data);
+                
+                case ItemPacking.Smallest:
+                    MemoryStream deflated = _compressor.Deflate(data);
+                    if (deflated.Length < data.Length)
+                    {
+                        method = MethodDeflated;
+                        return deflated;
+                    }
+                    // compression gives no gain, keep the data as is
+                    method = MethodStored;
+                    return CopyData(data);
+                
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(packing));
+            }
+        }
+        
+        
+        /// <summary>
+        /// Копирование данных файла без сжатия.
+        /// </summary>
+        /// <param name="data">Данные файла.</param>
+        /// <returns>Полная копия данных.</returns>
+        private MemoryStream CopyData(Stream data)
+        {
+            // the stream may have been read by the compressor
+            data.Position = 0;
+            
+            MemoryStream result = new MemoryStream();
+            data.CopyTo(result);
+            return result;
+        }
+        
+        
         public void WriteUShort(ushort value)
         {
             byte b0 = (byte)(value);
